A query result collection splits the queries it is given into converted messages and failed queries, and after that nobody can tell which converted message belongs to which query, or where the failures sat in the original sequence. A caller that sends several queries and gets a partial result back can only see "these messages" and "these failures". It cannot match an answer to its question, or rebuild the result in query order. The collection should remember every query it receives in order, together with its outcome. Callers should be able to ask for the message a particular query found, and to learn how many queries were handled in total.

Today `Add` walks the incoming `QueryMessage` sequence and sorts each one into one of two lists. Queries whose `QueryResult` is not `Success` go into `failedQueries`. The others are converted through `converter.Convert<T>`, with or without the language, and only the converted object goes into `items`. The query that produced a message is dropped at that point. Enumeration, `Count`, `FailedQueries` and `AllSucceeded` all work on those two lists, so the collection keeps no link from a result back to its query and no record of the original order.

That matters because the message service uses this collection as the payload of a partial result. When `AllSucceeded` is false the code reports `Part_of_Result`. A consumer then knows some queries failed, but for the ones that worked it gets a flat run of converted objects. If three queries come in and the middle one fails, the consumer sees two messages and one failed query. It has to assume that the messages appear in the same relative order as the successful queries, which is true only by accident of the implementation, and it still cannot tell which slot the failure occupied.

The fix I want is to record each query with its outcome as it is processed. I will add a third list of `KeyValuePair<QueryMessage, T>`. Failed queries get a `null` value, which is allowed because `T` is constrained to `class`, and successful ones get the converted item. I considered a dictionary keyed by query. That loses order, though, and would depend on `QueryMessage` equality semantics I do not control. The same query object could also legitimately be added twice through two `Add` calls. A list keeps every addition and the exact order.

On top of that list I expose three things. `Outcomes` gives the ordered pairs as a read-only `IList`, via `AsReadOnly()`, so callers cannot edit the record from outside. `QueryCount` gives the number of queries seen, next to the existing `Count`, which still counts only found messages. `GetResult` takes a query and returns the message it found, or `null` if it failed. It matches by reference, because the caller asks about the very object it passed in, and it returns the first match if the object was added more than once. A query that was never added is a caller mistake, not a failed lookup. It throws `ArgumentException` with the parameter name `query` rather than returning `null`, so "failed" and "unknown" stay distinguishable.

The loop in `Add` gets restructured slightly. The failure branch adds to `failedQueries`, records a `null` outcome and continues. The success path computes the item once through the same two `Convert<T>` overloads, chosen by whether `language` is `null` exactly as now, then adds it to `items` and records the pair. The conversion runs before anything is appended. If the converter throws, neither `items` nor `outcomes` holds a half-entry for that query, and the two stay consistent. The doc comment on `Add` gets a sentence about the recorded outcomes so it still describes what the method does.

For example, take q1 (Success), q2 (a non-success code) and q3 (Success), converting to c1 and c3. Today the collection ends with `items` = [c1, c3], `failedQueries` = [q2], `Count` = 2 and `AllSucceeded` false, and nothing links c3 to q3. Afterwards all of that is unchanged. In addition, `QueryCount` is 3, `Outcomes` is [(q1, c1), (q2, null), (q3, c3)], `GetResult(q3)` returns c3 and `GetResult(q2)` returns `null`. Passing a query object that was never given to `Add` throws.

One edge case is a converter that returns `null` for a successful query. The outcome value is then `null`, just like a failure. The pair's key still carries the query with its `QueryResult`, so a caller reading `Outcomes` can tell the two apart, and `GetResult` honestly reports that no message is available. The constructor that takes `queryMessages` goes through `Add`, so it fills the outcomes too. Enumeration order, `Count`, `FailedQueries` and `AllSucceeded` keep their current behaviour, so the existing callers, which use `AllSucceeded`, the two constructors and `Add` with a language, and cast `result.Result` in tests, compile and behave as before.

The new list is a normal serializable field. It travels with the collection the same way `items` and `failedQueries` already do, since `QueryMessage` and `T` values are already serialized through those lists. It is never reassigned, so it can be `readonly` like its neighbours.

Tests should pin down several things: the ordered pairs for a mixed success/failure input, `QueryCount` against `Count`, and `GetResult` returning the converted item for a success and `null` for a failure. They should also check that `GetResult` throws `ArgumentException` for a foreign query, and that two `Add` calls append to `Outcomes` in call order, with the language overload used when a culture is given.

@@ -16,6 +16,7 @@
         private readonly IMessageConverter converter;
         private readonly List<T> items = new List<T>();
         private readonly List<QueryMessage> failedQueries = new List<QueryMessage>();
+        private readonly List<KeyValuePair<QueryMessage, T>> outcomes = new List<KeyValuePair<QueryMessage, T>>();
 
         public QueryResultCollection(IMessageConverter converter)
         {
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Gets the number of queries that were added, whether they found their message or not.
+        /// </summary>
+        public int QueryCount
+        {
+            get { return this.outcomes.Count; }
+        }
+
+        /// <summary>
         /// Gets the queries that found no message.
         /// </summary>
         public ICollection<QueryMessage> FailedQueries
@@ -53,8 +62,17 @@
         }
 
         /// <summary>
+        /// Gets every added query in the order it was added, paired with its converted message,
+        /// or with <c>null</c> when the query found no message.
+        /// </summary>
+        public IList<KeyValuePair<QueryMessage, T>> Outcomes
+        {
+            get { return this.outcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Converts the found messages, in the given language when there is one, and keeps the
-        /// failed queries.
+        /// failed queries. Every query is also recorded, in order, together with its outcome.
         /// </summary>
         public void Add(IEnumerable<QueryMessage> queryMessages, CultureInfo language)
         {
@@ -63,16 +81,34 @@
                 if (query.QueryResult != QueryResult.Success)
                 {
                     this.failedQueries.Add(query);
+                    this.outcomes.Add(new KeyValuePair<QueryMessage, T>(query, null));
+                    continue;
                 }
-                else if (language == null)
+
+                T item = language == null
+                    ? this.converter.Convert<T>(query.Message)
+                    : this.converter.Convert<T>(query.Message, language);
+                this.items.Add(item);
+                this.outcomes.Add(new KeyValuePair<QueryMessage, T>(query, item));
+            }
+        }
+
+        /// <summary>
+        /// Gets the converted message that <paramref name="query"/> found, or <c>null</c> when it
+        /// found none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The query was never added to this collection.</exception>
+        public T GetResult(QueryMessage query)
+        {
+            foreach (KeyValuePair<QueryMessage, T> outcome in this.outcomes)
+            {
+                if (ReferenceEquals(outcome.Key, query))
                 {
-                    this.items.Add(this.converter.Convert<T>(query.Message));
-                }
-                else
-                {
-                    this.items.Add(this.converter.Convert<T>(query.Message, language));
+                    return outcome.Value;
                 }
             }
+
+            throw new ArgumentException("The query was not added to this collection.", "query");
         }
 
         public IEnumerator<T> GetEnumerator()
